An image with Circular set does not always come out as a circle. If Resize is also on, Circular is ignored and a scaled rectangle is drawn. If BorderColorHex holds text that cannot be read as a color, the full rectangular image is painted over the finished circle. A page author who asks for a circle should get one in both cases. With both settings on, the enlarged image should sit centered inside the circle. An unreadable border color should give the same white outline as no color. Resize alone, and Circular alone with a valid or missing color, should look as they do now.

DrawChild treats Resize and Circular as alternatives. The Resize branch works out a factor, saves the canvas, scales it, draws the child, restores and returns. The test on Circular stands after that return, so an element with both settings never reaches it. Nothing tells the page author that one setting has cancelled the other.

The two settings do not conflict in principle. Resize decides how large the picture is drawn, and Circular decides which part of the view may show it. One is a canvas scale and the other is a canvas clip, and a canvas can hold both at once. The exclusion comes only from the early return, so the remedy is to separate working out the factor from drawing with it.

The second way to lose the circle is less obvious. The outline color is parsed after the clipped image has been drawn and the canvas restored. ParseColor throws on text it cannot read, the exception reaches the outer catch, and that catch draws the child again with no clip. The circle is already on the canvas by then, and the rectangle simply covers it. A mistake in an outline one pixel wide costs the whole shape.

I want DrawChild to become a short decision. It asks for the factor, hands over to the circle routine if Circular is set, and otherwise draws the child with that factor. The factor gets its own method, which returns 1.0f when Resize is off or when the ratio falls strictly between 0.995 and 1.005. The existing arithmetic and its console messages stay where they are inside the Resize condition, so the enlargement is computed exactly as before.

The simplest alternative is to test Circular before Resize. That only reverses which setting is dropped: authors who set both would get a circle but lose the enlargement. Another is to copy the scaling lines into the circle code, which leaves two versions of the same canvas work to keep in step. A small method that draws the child with a factor and a pivot serves the plain case, the circle and the fallback alike.

The pivot matters. Resize today scales about the top-left corner, so the picture grows to the right and downward. Kept for a circle, that would show an off-center piece of the image. Take a 1080×1080 view on a 360×640 page, where the factor is 1.0 / 0.5625, about 1.78. The circle is centered at (540, 540) with radius 535. Scaling from the corner moves the middle of the picture to about (960, 960), roughly 594 pixels from the circle's center and therefore outside it.

So the circle routine passes Width / 2 and Height / 2 as the pivot, the same integer expressions that place the circle. In that example the point (540, 540) stays where it is and the enlargement spreads evenly around it. Under the present lines the same element gives a rectangle enlarged from the corner with no outline. Under the new ones it gives the middle of the enlarged picture inside a circle of radius 535, with the outline its border settings call for.

Resize without Circular keeps 0f, 0f as its pivot. Centering that case too might look tidier, but existing pages may be laid out around growth toward the right and bottom, and nothing here calls for moving them. Scaling about the origin is what the present two-argument Scale call does, and the Translate by zero beside it has no effect, so dropping it changes nothing on screen.

For the color I put the handling right around ParseColor. A failure there writes a console message and sets white, which is already the choice when BorderColorHex is null. Take a 200×150 view with Circular on, Resize off and the border text "notacolor". Today the circle of radius 70 at (100, 75) is drawn, parsing throws, and the full image goes over it. With the new lines the circle stays and gets a white outline. A readable value such as "#FF0000" still gives a red one, and Borderless is still tested first, so the text is not parsed at all in that case.

The outer catch still has a purpose, because clipping to a path or drawing the child can itself fail. In that situation I keep the present fallback of drawing without a circle, but it now goes through the scaled drawing with the top-left pivot. An element with both settings then degrades to what Resize alone gives. With Resize off the factor is one, and the fallback is the same plain draw as today.

That fallback is only sound if the canvas is in a known state. At present an exception between Save and Restore in the circle code skips the Restore, so the second draw runs on a canvas that may still carry the clip. With a scale nested inside the clip there would be two saved states to leak. I therefore put both Restore calls in finally blocks, which unwinds the inner scale first and then the clip before the catch runs. A factor of exactly one skips the scale and its save altogether.

There is also a separate private MakeImageCircular that repeats most of the circle work with different results. It uses a white outline 5 pixels wide, ignores the border settings, and then draws the child once more unclipped, which would cover its own circle. DrawChild carries its own copy of the work instead of using it. I would keep the name and give it the live behavior plus a factor parameter, so there is one circle routine. Being private, it can change its signature without touching other files.

The opening comment describes three exclusive ways of drawing and says that Resize wins over Circular. That becomes false, so it has to describe the combination. The remark beside ParseColor about landing in the catch also has to go. The circle routine still returns true regardless of what the clipped draw reported; that is a separate matter, and I leave it alone.

Tests should pin down the combinations more than the arithmetic. With both settings on and a bitmap-backed canvas, a corner pixel should stay untouched while the center shows the middle of the image. An unreadable color should leave the corners equally untouched and put white on the rim. Resize alone should still grow from the top-left corner, and Circular alone should keep its radius and outline. It is also worth checking that the canvas save count is the same before and after a draw, including one where the child throws inside the clip and the fallback draw succeeds.

@@ -1,8 +1,8 @@
 /*
- * Draws DaltavioImage elements on Android in one of three ways: scaled to match the page's
- * proportions, clipped to a circle with a thin outline, or unchanged. OnElementChanged keeps a
- * reference to the element so DrawChild can read its Resize, Circular, Borderless and
- * BorderColorHex settings on each draw. Resize is checked first and wins over Circular.
+ * Draws DaltavioImage elements on Android scaled to match the page's proportions, clipped to a
+ * circle with a thin outline, both at once, or unchanged. OnElementChanged keeps a reference to
+ * the element so each draw can read its Resize, Circular, Borderless and BorderColorHex settings.
+ * With both Resize and Circular set, the enlarged image is drawn inside the circle.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,21 @@
                 return base.DrawChild(canvas, child, drawingTime);
             }
 
+            float scaleBy = GetResizeScale();
+
+            if (daltavioImage.Circular)
+            {
+                return MakeImageCircular(canvas, child, drawingTime, scaleBy);
+            }
+
+            // Pivots on the top-left corner, so an enlarged image grows toward the right and bottom
+            // edges.
+            return DrawScaledChild(canvas, child, drawingTime, scaleBy, 0f, 0f);
+        }
+
+        // The factor Resize asks for, or one when the image keeps its own size.
+        private float GetResizeScale()
+        {
             if(daltavioImage.Resize)
             {
                 // Divides the view's aspect ratio by the main page's; the units cancel, so pixel
@@ -51,7 +66,7 @@
                 // Within half a percent of the page shape the image is drawn unscaled.
                 if(scaleBy > 0.995f && scaleBy < 1.005f)
                 {
-                    return base.DrawChild(canvas, child, drawingTime);
+                    return 1.0f;
                 }
 
                 // A ratio below one is inverted so the factor is always an enlargement; 0.5
@@ -68,22 +83,34 @@
 
                 Console.WriteLine("DaltavioImageAndroid - Scaleby is " + scaleBy);
 
-                canvas.Save();
-                canvas.Translate(0f, 0f);
-                // Scales evenly about the top-left corner, so the enlarged image grows toward the
-                // right and bottom edges.
-                canvas.Scale(scaleBy, scaleBy);
-                bool drawn = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
-                return drawn;
+                return scaleBy;
             }
 
+            return 1.0f;
+        }
 
-            if (!daltavioImage.Circular)
+        // Draws the child enlarged about the given pivot; a factor of one leaves the canvas alone.
+        private bool DrawScaledChild(Canvas canvas, Android.Views.View child, long drawingTime, float scaleBy, float pivotX, float pivotY)
+        {
+            if (scaleBy == 1.0f)
             {
                 return base.DrawChild(canvas, child, drawingTime);
             }
 
+            canvas.Save();
+            try
+            {
+                canvas.Scale(scaleBy, scaleBy, pivotX, pivotY);
+                return base.DrawChild(canvas, child, drawingTime);
+            }
+            finally
+            {
+                canvas.Restore();
+            }
+        }
+
+        private bool MakeImageCircular(Canvas canvas, Android.Views.View child, long drawingTime, float scaleBy)
+        {
             try
             {
                 // The radius is inset by half the nominal stroke width: a 200×150 view gives 150 /
@@ -97,9 +124,16 @@
                 canvas.Save();
                 // The clip is applied between Save and Restore, so the outline drawn next is not
                 // limited by it.
-                canvas.ClipPath(path);
-                bool result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
+                try
+                {
+                    canvas.ClipPath(path);
+                    // Pivots on the circle's center, so an enlarged image stays centered in it.
+                    DrawScaledChild(canvas, child, drawingTime, scaleBy, Width / 2, Height / 2);
+                }
+                finally
+                {
+                    canvas.Restore();
+                }
 
                 path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
@@ -119,9 +153,17 @@
                 }
                 else
                 {
-                    // ParseColor throws on text it cannot read, which lands in the catch below,
-                    // whose base.DrawChild draws the child again without the circle clip.
-                    paint.Color = Android.Graphics.Color.ParseColor(daltavioImage.BorderColorHex);
+                    // ParseColor throws on text it cannot read; the outline is then white, as when
+                    // no color is set, and the circle stays.
+                    try
+                    {
+                        paint.Color = Android.Graphics.Color.ParseColor(daltavioImage.BorderColorHex);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine("Unable to read border color: " + e);
+                        paint.Color = Android.Graphics.Color.White;
+                    }
                 }
 
                 canvas.DrawPath(path, paint);
@@ -135,43 +177,7 @@
             catch (Exception e)
             {
                 System.Console.WriteLine("Unable to create circle image: " + e);
-                return base.DrawChild(canvas, child, drawingTime);
-            }
-        }
-
-        private bool MakeImageCircular(Canvas canvas, Android.Views.View child, long drawingTime)
-        {
-            try
-            {
-                int radius = Math.Min(Width, Height) / 2;
-                int strokeWidth = 10;
-                radius -= strokeWidth / 2;
-
-                Path path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                canvas.Save();
-                canvas.ClipPath(path);
-                bool result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
-
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                Paint paint = new Paint();
-                paint.AntiAlias = true;
-                paint.StrokeWidth = 5;
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = Android.Graphics.Color.White;
-                canvas.DrawPath(path, paint);
-
-                paint.Dispose();
-                path.Dispose();
-
-                return base.DrawChild(canvas, child, drawingTime);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("Unable to create circle image: " + e);
-                return base.DrawChild(canvas, child, drawingTime);
+                return DrawScaledChild(canvas, child, drawingTime, scaleBy, 0f, 0f);
             }
         }
     }
